Geography values can be lost or mishandled when a sandbox update is prepared. If a geography descriptor carries a value that is not a Geography, the value silently becomes null and the change is stored as empty. An Object column that holds a Geography in a plain descriptor gets the geography names but is not rebuilt with the database time zone. Both kinds of column should be treated as geography throughout. A wrong value should fail with an ArgumentException that identifies the property and the value's type. Real nulls, including DBNull, must still go through, and all column and function names must stay as they are.

The weak point is BuildUpdateColumnDescriptor. It decides what is geography by asking whether the column is a GeographyColumnDescriptor, and then it passes column.ColumnValue as Geography to the new descriptor. The as operator never complains: anything that is not a Geography turns into null. A null is a perfectly good value for a geography column, so nothing downstream can tell a cleared shape from one that was dropped on the way. For a sandbox, whose point is to hold pending changes, that is the worst sort of failure.

The second weakness is that the class uses two different tests for the same idea. BuildSandboxValueColumnName and BuildColumnFunctionName both look at the database type and treat DbType.Object as geography, while the rebuild looks only at the descriptor's class. A plain DBColumnDescriptor of type Object with a Geography inside therefore gets the geography value column name and the VERSION_MARKER_25 suffix, yet its rebuild goes to the base class. The base probably knows nothing of geography or of DataFactory.DatabaseTimeZone, since this override exists to supply both, though its body still has to be checked.

Two inputs make this concrete. Take a GeographyColumnDescriptor whose ColumnValue is the string "POINT(1 2)". Today the as yields null and the rebuilt descriptor carries null. With the new code ReadGeography finds a value that is neither null, DBNull nor a Geography, and throws an ArgumentException that gives the property function name and System.String. Now take a plain descriptor with DataBaseType equal to DbType.Object and a Geography as its value. Today the class test is false and base.BuildUpdateColumnDescriptor handles it. With the new code HoldsGeography is true, and the result is a GeographyColumnDescriptor with the same Geography and the database time zone.

I want one answer to the question of which type is geography, so I put the DbType.Object comparison in IsGeographyType and use it in both naming methods and in the rebuild. The naming results do not move, because the comparison is the same one. That matters: ChangedValueLoggingManager derives its old value column name from the static BuildSandboxValueColumnName, and CYVIVEXDataFactory calls the same method for String, Xml, Int32, Double, Guid, DateTime and Boolean. None of those names may change, since existing tables and functions probably rest on them.

The obvious simpler fix is to replace the as with a direct cast. That does stop the silent loss, but it also rejects DBNull.Value, which the as turns into null today and which is a legitimate way to say there is no value. The resulting InvalidCastException would not say which property was at fault either. An explicit check costs a few lines, keeps both spellings of null working and gives an error that someone can act on. SandBoxPropertyFunctionName is already what BuildColumnFunctionName builds on, so it is a reasonable identifier for the message.

Another option is to send every DbType.Object column through the geography path, whatever it holds. I decide against it. A plain Object column with some other value, or with null, goes to the base today, and I do not know that this fails; a caller may depend on it. So the plain case is taken over only when the value really is a Geography. The strict check applies to GeographyColumnDescriptor alone, because there the class itself promises a geography and any other value is a contradiction.

The insert flag still plays no part for rebuilt columns, and that now includes the plain Object columns holding a Geography. Whatever the base does with the flag for those columns no longer applies to them. I think that is right, because a geography should land the same way regardless of which descriptor class carried it. The column name for the rebuild still comes from BuildValueColumnName(column.DataBaseType), so a geography descriptor is written under the same name as before.

How a wrong value gets into a GeographyColumnDescriptor deserves a check. Its constructor takes a Geography as used here, so the likely route is ColumnValue being assigned afterwards or returning some converted form. If it returned a converted form for ordinary geographies, the present code would be storing null for all of them, and the exception would expose that at once. The comment at the head of the file and the summary on the rebuild both describe the old rule, so they have to follow.

Tests should pin down the rebuild by descriptor class and value. A geography descriptor with a Geography, with null and with DBNull.Value should each produce a GeographyColumnDescriptor, the last two with no value. The same descriptor with a string should throw ArgumentException. A plain Object descriptor with a Geography should come back as a GeographyColumnDescriptor, while one with null should still match what the base returns. One more check should confirm that the value column name for DbType.Object still ends in the GEOGRAPHY part before CreateName handles it.

@@ -1,8 +1,9 @@
 /*
  * Extends the 2.0.2 sandbox manager so that DbType.Object columns are handled as geography values.
- * These columns get their own value column name, a function name ending in the "_25" marker, and a
- * GeographyColumnDescriptor rebuilt with the factory's database time zone. Every other type defers
- * to the base class.
+ * These columns get their own value column name and a function name ending in the "_25" marker.
+ * A geography descriptor, or an Object column that holds a Geography, is rebuilt for updates as a
+ * GeographyColumnDescriptor with the factory's database time zone. Everything else defers to the
+ * base class.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -28,12 +29,20 @@
         public const string GEOGRAPHY = "GEOGRAPHY";
 
         /// <summary>
+        /// The single test for a database type that the sandbox handles as geography
+        /// </summary>
+        private static bool IsGeographyType(DbType dbType)
+        {
+            return dbType == DbType.Object;
+        }
+
+        /// <summary>
         /// Static so it can be called without an instance. DbType.Object maps to CreateName of
         /// VALUE_COLUMN plus "_GEOGRAPHY", and every other type uses the 2.0.2 naming.
         /// </summary>
         public static String BuildSandboxValueColumnName(SQLDataFactory factory, DbType dbType)
         {
-            if( dbType == DbType.Object )
+            if( IsGeographyType(dbType) )
             {
                 return factory.ColumnNameManager.CreateName(SandboxSQLDatabaseManager.VALUE_COLUMN + "_" + GEOGRAPHY);
             }
@@ -60,7 +69,7 @@
         protected override string BuildColumnFunctionName(DBColumnDescriptor descriptor)
         {
             string thisVersion = VERSION_MARKER;
-            if( descriptor.DataBaseType == DbType.Object)
+            if( IsGeographyType(descriptor.DataBaseType) )
             {
                 thisVersion = VERSION_MARKER_25;
             }
@@ -68,13 +77,38 @@
         }
 
         /// <summary>
-        /// Geography descriptors are rebuilt under their type's value column name with the database
-        /// time zone; for these the insert flag plays no part.
+        /// True for every geography descriptor, and for a plain Object column whose value is a Geography
+        /// </summary>
+        private static bool HoldsGeography(DBColumnDescriptor column)
+        {
+            if (column is GeographyColumnDescriptor)
+                return true;
+            return IsGeographyType(column.DataBaseType) && column.ColumnValue is Geography;
+        }
+
+        /// <summary>
+        /// Reads the geography of a column. Null and DBNull both mean no value; any other kind of
+        /// value is refused, so that it is not stored as an empty geography.
+        /// </summary>
+        private static Geography ReadGeography(DBColumnDescriptor column)
+        {
+            object value = column.ColumnValue;
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (!(value is Geography))
+                throw new ArgumentException(String.Format("The value for {0} must be a Geography, but it is a {1}.",
+                    column.SandBoxPropertyFunctionName(), value.GetType().FullName), "column");
+            return (Geography)value;
+        }
+
+        /// <summary>
+        /// Columns that hold a geography are rebuilt under their type's value column name with the
+        /// database time zone; for these the insert flag plays no part.
         /// </summary>
         protected override DBColumnDescriptor BuildUpdateColumnDescriptor(DBColumnDescriptor column, bool insert)
         {
-            if (column is GeographyColumnDescriptor)
-                return new GeographyColumnDescriptor(BuildValueColumnName(column.DataBaseType), column.ColumnValue as Geography, DataFactory.DatabaseTimeZone);
+            if (HoldsGeography(column))
+                return new GeographyColumnDescriptor(BuildValueColumnName(column.DataBaseType), ReadGeography(column), DataFactory.DatabaseTimeZone);
             else
                 return base.BuildUpdateColumnDescriptor(column, insert);
         }
